The rule for when an item column has nothing to drill into is written out twice in the item sale summary view: once to decide whether a cell is clickable and again when the click is handled. If one list is changed without the other, cells can look clickable yet do nothing. The rule should be stated in one place, with today's drilldown behaviour unchanged.

The view asks the same question at two moments. `IsCellDrilldownEnable` asks it to decide whether a cell can be clicked, and the drilldown handler asks it again before it opens a detail window. Both spell the answer out as a long condition: `Item` is null, or the column name matches one of the text columns and that column's own field is null or empty. The handler even carries a comment saying it follows the same emptiness rule as `IsCellDrilldownEnable`, so the agreement rests on someone keeping two lists in step by hand.

The two copies are not quite the same shape, which makes them harder to compare. The clickable check covers `Item.SellingUOM` together with the description, custom list and custom field columns. The handler tests the selling unit in its own case and the other seven columns in another. Taken together they say the same thing today, but a new custom field would need a matching line in both methods, and forgetting one compiles without complaint.

I want one private method that takes the column name and the sale row and says whether the item column is empty, used at all three checks. Having the handler call `IsCellDrilldownEnable` would be shorter, but that method is a protected override that answers a wider question, including which columns are allowed at all. I would rather both methods depend on a narrow rule than have one lean on the other. A lookup from column name to field would also work, but it is more machinery than eight comparisons deserve. Passing the whole row keeps the null test on `Item` inside the rule, so no caller has to remember it.

For a row whose item has `CustomList1` set to "Red" and `CustomList2` set to an empty string, the present conditions make `Item.CustomList1` clickable and open the Details page, while `Item.CustomList2` is not clickable and a click on it breaks out. The shared method returns false for the first and true for the second, so both outcomes stand. With a null `Item` every check gives true before any field is read, as now. In the handler's seven-column case the extra selling unit comparison can never match, and in the selling unit case only that comparison can, so neither case changes its result.

A column that the rule does not name has to count as non-empty whenever `Item` is present, because the present clickable check lets such a column through; the method's comment should say so. The public face of the view does not move, so the workspace view model that takes it as a type argument is unaffected. A test should go through each of the eight text columns with null, empty and filled values, plus a null `Item`, and pin that the clickable answer and the opening of the window agree every time.

@@ -222,7 +222,7 @@
                         break;
                     case "Item.SellingUOM":
                         // An empty selling unit means nothing to show, so the click is ignored.
-                        if (itemData.Item == null || string.IsNullOrEmpty(itemData.Item.SellingUOM))
+                        if (IsItemColumnEmpty(columnName, itemData))
                         {
                             break;
                         }
@@ -237,14 +237,7 @@
                     case "Item.CustomList3":
                         // Same emptiness rule as IsCellDrilldownEnable: the Details page opens
                         // only when the clicked column's own field has text.
-                        if (itemData.Item == null ||
-                            ((columnName == "Item.Description" && string.IsNullOrEmpty(itemData.Item.Description)) ||
-                             (columnName == "Item.CustomList1" && string.IsNullOrEmpty(itemData.Item.CustomList1)) ||
-                             (columnName == "Item.CustomList2" && string.IsNullOrEmpty(itemData.Item.CustomList2)) ||
-                             (columnName == "Item.CustomList3" && string.IsNullOrEmpty(itemData.Item.CustomList3)) ||
-                             (columnName == "Item.CustomField1" && string.IsNullOrEmpty(itemData.Item.CustomField1)) ||
-                             (columnName == "Item.CustomField2" && string.IsNullOrEmpty(itemData.Item.CustomField2)) ||
-                             (columnName == "Item.CustomField3" && string.IsNullOrEmpty(itemData.Item.CustomField3))))
+                        if (IsItemColumnEmpty(columnName, itemData))
                         {
                             break;
                         }
@@ -315,15 +308,7 @@
                 case "Item.CustomList2":
                 case "Item.CustomList3":
                 case "Item.SellingUOM":
-                    if (itemData.Item == null ||
-                        ((columnName == "Item.SellingUOM" && string.IsNullOrEmpty(itemData.Item.SellingUOM)) ||
-                             (columnName == "Item.Description" && string.IsNullOrEmpty(itemData.Item.Description)) ||
-                           (columnName == "Item.CustomList1" && string.IsNullOrEmpty(itemData.Item.CustomList1)) ||
-                           (columnName == "Item.CustomList2" && string.IsNullOrEmpty(itemData.Item.CustomList2)) ||
-                           (columnName == "Item.CustomList3" && string.IsNullOrEmpty(itemData.Item.CustomList3)) ||
-                           (columnName == "Item.CustomField1" && string.IsNullOrEmpty(itemData.Item.CustomField1)) ||
-                           (columnName == "Item.CustomField2" && string.IsNullOrEmpty(itemData.Item.CustomField2)) ||
-                           (columnName == "Item.CustomField3" && string.IsNullOrEmpty(itemData.Item.CustomField3))))
+                    if (IsItemColumnEmpty(columnName, itemData))
                     {
                         return false;
                     }
@@ -332,6 +317,24 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The one emptiness rule for item columns: true when the sale has no Item, or when the
+        /// named text column's own field is null or empty. Columns not named here, such as the
+        /// cost columns, count as empty only when Item is null.
+        /// </summary>
+        private static bool IsItemColumnEmpty(string columnName, NewRFItemSaleSummaryDataModel itemData)
+        {
+            return itemData.Item == null ||
+                   (columnName == "Item.SellingUOM" && string.IsNullOrEmpty(itemData.Item.SellingUOM)) ||
+                   (columnName == "Item.Description" && string.IsNullOrEmpty(itemData.Item.Description)) ||
+                   (columnName == "Item.CustomList1" && string.IsNullOrEmpty(itemData.Item.CustomList1)) ||
+                   (columnName == "Item.CustomList2" && string.IsNullOrEmpty(itemData.Item.CustomList2)) ||
+                   (columnName == "Item.CustomList3" && string.IsNullOrEmpty(itemData.Item.CustomList3)) ||
+                   (columnName == "Item.CustomField1" && string.IsNullOrEmpty(itemData.Item.CustomField1)) ||
+                   (columnName == "Item.CustomField2" && string.IsNullOrEmpty(itemData.Item.CustomField2)) ||
+                   (columnName == "Item.CustomField3" && string.IsNullOrEmpty(itemData.Item.CustomField3));
         }
 
         #endregion Public Method
